Failures while generating corner ribs are hard to act on, and callers cannot detect them. The id-based Execute returns Succeeded even after rolling everything back. A missing rib or hole family type silently yields nothing. A hole count larger than its spacing list surfaces as a bare index error, and a template too narrow for a rib leg is not caught.

Each of these should stop the run with a message giving the cause and the host id, and return Failed. A refused commit should also return Failed. If only the final "t" step fails, keep the ribs, say so, and still return Succeeded. A host without a matching side face still just gets no holes.

The id-based Execute has one catch for everything. It rolls back an open transaction, hands the exception to MessageShow.Show, and then falls through to the single return at the bottom, which is Result.Succeeded. A caller that looks at the result therefore cannot tell a model full of new ribs from one where every host was undone. This is the first thing I want to put right, because clearer messages mean little to calling code that is told all went well.

The second weakness is that the message does not say which host was being handled. All ids share one transaction, so one bad host undoes the others, and the user sees only the inner exception. With thirty corners selected, that leaves them guessing. I catch around the per-id call, where the id is at hand, and rethrow with the id and the original text, keeping the original as the inner exception. The shared transaction stays: all or nothing is the present behaviour, and the new message says so.

Some failures never reach the catch at all. In CreateHole a null symbol for "孔" returns an empty list, and in CreateBeileng the whole placing block sits under a check that the symbol is not null, with nothing for the other case. A project lacking the family type therefore gets a quiet run with no ribs. The per-id step has probably cleared the host's earlier ribs by then, which would make the silence costly; throwing inside the open transaction brings those back too.

A missing symbol is only a failure when something was going to be placed. With a hole count of 0, or a height list of one entry, the loops create nothing whether or not the symbol exists. The same goes for ribs when the spacing list has fewer than two entries, since the last entry only closes the list. I throw only when the count is above 0 and the height list has more than one entry, or, for ribs, when the spacing list has more than one. Otherwise the result is empty, as today.

The hole count is the clearest case of a poor message. Take a count of 3 with spaces [100, 200]. Under the present lines the loop places holes at 100 and 300 along the vector, then reads spaces[2] and gets an ArgumentOutOfRangeException that speaks of an index. Under the new lines the comparison 3 > 2 stops it before any hole is placed on that side, and the text says the side has 3 holes but only 2 horizontal spacings, and asks to complete the spacings or lower the count.

For that text to be useful it must say which side is meant, and the worker overload of CreateHole has no idea; it only receives a vector and a face. I pass a label, 边1 or 边2, from the caller that already pairs each face with its own lists. Deriving the side from the vector inside the worker would be guesswork. The overload is private, so its signature can change without touching anyone else.

I considered checking all form values up front, before the first transaction. It would report several problems at once, but it would also refuse runs that work today: a host whose side face is not found returns before its spacings are ever read. Checking inside CreateHole, after the face and symbol tests, fails in exactly the cases where the index error appears now. The rollback makes the late check harmless to the model.

The leg widths deserve the same care. CreateBeileng subtracts 65 plus the side length from the template width and writes the outcome to q1 and q2 unchecked. With a width of 90 and a length of 30 the reserved amount is 95, so q1 is given -5. What Revit then does with it probably depends on the family, but no outcome is a usable rib. The new check stops there and says that width 1 is 90 mm and must be greater than 95 mm.

The bound is exclusive: at a width of exactly 95 the leg would be 0, which is no leg either, so it is refused. At 300 and 30 the check passes and q1 remains 205. I run the check only when the spacing list places at least one rib, and only once the symbol is known, so the order of problems a user meets is stable: first the missing family type, then the first width, then the second.

Commit itself can fail without throwing. Revit returns a TransactionStatus, and when the user cancels in its failure dialog the status is not Committed. The present code ignores that value, starts the next transaction, and tries to set "t" on ribs that no longer exist, so the user would probably see an error about invalid objects. I compare both commits with Committed and throw a plain sentence when they differ, which leads into the same catch.

That makes a new way into the catch: an exception when the transaction has already ended. I would rather not depend on how HasStarted answers for an ended transaction, so I ask GetStatus whether it equals Started, and only then roll back. For exceptions thrown midway through either step, the status is Started and the rollback happens just as it does now.

The second step needs its own treatment. Once the first commit has succeeded the ribs are in the model, and a failure while writing "t" undoes only the parameter values. Returning Failed there would be risky: Revit reverses a command's changes when the command reports failure, so a caller passing the result on would lose ribs the message says were kept. A flag set right after the first commit lets the catch say that the ribs remain but "t" was not written, and still return Succeeded.

I leave the missing side face alone. A null face gives an empty list, and that may be legitimate for some host shapes, whereas a missing symbol with holes requested never is. Treating it as an error would withhold ribs from hosts that get them today. The comment above that test covers both cases at present, so it has to be narrowed to the face, and the remark that an oversized count makes spaces[i] throw needs correcting as well.

A test in a Revit host should pin down the return values first: Failed with an unchanged model for a count of 3 against two spacings, for a missing "角背楞" or "孔" type, and for a width of 90 against 95; Succeeded for a count of 0 without the "孔" type. It should also check that the message carries the id of the failing host when a good host precedes it, and that the good host is rolled back too. Whether any caller reacts to Failed by showing a second dialog still has to be checked.

@@ -51,11 +51,16 @@
         /// 生成背楞
         /// </summary>
         /// <param name="ids">背楞族集合</param>
+        /// <returns>Failed when the ribs were not created and everything was rolled back; Succeeded
+        /// once the ribs are in the model, even if "t" could not be written on them.</returns>
         public Result Execute(List<ElementId> ids, bool isEdit = false)
         {
             // The same Transaction object is started and committed twice: once for creation and
             // once for the "t" parameter.
             Transaction tran = new Transaction(this.wrapper.Doc,"ZentanorCreateJiaoBeileng");
+            // Set once the ribs are committed, so the catch can tell a lost run from one that only
+            // misses "t".
+            bool isCreated = false;
             try
             {
                 List<FamilyInstance> listChild = new List<FamilyInstance>();
@@ -64,11 +69,24 @@
                 tran.Start();
                 foreach (ElementId id in ids)
                 {
-                    // The per-id Execute returns the ribs it created, so the second transaction sets
-                    // "t" on them.
-                    listChild.AddRange(this.Execute(id, isEdit));
-                }
-                tran.Commit();
+                    try
+                    {
+                        // The per-id Execute returns the ribs it created, so the second transaction
+                        // sets "t" on them.
+                        listChild.AddRange(this.Execute(id, isEdit));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "ID为{0}的角背楞模板处理失败，本次生成已全部撤销：{1}", id, ex.Message), ex);
+                    }
+                }
+                // Commit reports a refusal through its status instead of an exception.
+                if (tran.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException("背楞未能提交到模型，本次生成已全部撤销。");
+                }
+                isCreated = true;
 
                 // The created ribs are committed before "t" is written, so a failure here rolls
                 // back only the parameter values.
@@ -77,14 +95,26 @@
                 {
                     fi.SetParameterMm("t", 5);
                 }
-                tran.Commit();
+                if (tran.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException("参数修改未能提交到模型。");
+                }
             }
             catch (Exception e)
             {
-                // Rolls back only the transaction that is still open, and the error is shown to
-                // the user; the method still returns Succeeded.
-                if (tran.HasStarted()) tran.RollBack();
+                // Rolls back only a transaction that is still open; after a refused commit it has
+                // already ended.
+                if (tran.GetStatus() == TransactionStatus.Started) tran.RollBack();
+                if (isCreated)
+                {
+                    // The ribs stay in the model, so the run still counts as succeeded.
+                    Exception notice = new InvalidOperationException(
+                        "背楞已生成并保留在模型中，但参数“t”未能写入：" + e.Message, e);
+                    MessageShow.Show(notice);
+                    return Result.Succeeded;
+                }
                 MessageShow.Show(e);
+                return Result.Failed;
             }
             return Result.Succeeded;
         }
@@ -190,10 +220,10 @@
             // Side 1 holes go on the largest face whose normal equals -X and are stepped along Y.
             // Side 2 uses -Y and steps along X, with the second set of spacing lists and count.
             Face faceX = GetHoleFace(fi, -tf.BasisX);
-            List<FamilyInstance> listX = CreateHole(point, tf.BasisY, faceX, m_Form.GetHoleSpace1(), m_Form.GetHeightSpace1(), m_Form.HoleCount1);
+            List<FamilyInstance> listX = CreateHole("边1", point, tf.BasisY, faceX, m_Form.GetHoleSpace1(), m_Form.GetHeightSpace1(), m_Form.HoleCount1);
 
             Face faceY = GetHoleFace(fi, -tf.BasisY);
-            List<FamilyInstance> listY = CreateHole(point, tf.BasisX, faceY, m_Form.GetHoleSpace2(), m_Form.GetHeightSpace2(), m_Form.HoleCount2);
+            List<FamilyInstance> listY = CreateHole("边2", point, tf.BasisX, faceY, m_Form.GetHoleSpace2(), m_Form.GetHeightSpace2(), m_Form.HoleCount2);
             listX.AddRange(listY);
             return listX;
         }
@@ -201,18 +231,32 @@
         /// <summary>
         /// 创建孔
         /// </summary>
-        private List<FamilyInstance> CreateHole(XYZ point, XYZ vector, Face face, List<double> spaces, List<double> heightSpace, int count)
+        private List<FamilyInstance> CreateHole(string side, XYZ point, XYZ vector, Face face, List<double> spaces, List<double> heightSpace, int count)
         {
             List<FamilyInstance> result = new List<FamilyInstance>();
-            // No matching face or no "孔" symbol gives an empty list rather than an error.
+            // No matching face gives an empty list rather than an error.
             if (face == null) return result;
             var fs = BeilengCommon.GetBeilengSymbolZK(this.wrapper.Doc,
                 "孔", DbClassGroups.back_round,
                 BuiltInCategory.OST_GenericModel);
-            if (fs == null) return result;
+            if (fs == null)
+            {
+                // A missing symbol only matters when the loops below would place a hole.
+                if (count > 0 && heightSpace.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "未能取得“孔”族类型，无法生成{0}的穿墙孔。", side));
+                }
+                return result;
+            }
+            if (count > spaces.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}的孔数为{1}，但穿墙孔横间距只有{2}个，请补全间距或减少孔数。",
+                    side, count, spaces.Count));
+            }
             // Horizontal positions are running sums: spaces [100, 200] put holes at 100 and 300
-            // along the vector. count must not exceed spaces.Count, or spaces[i] throws and the
-            // outer catch rolls everything back.
+            // along the vector. The check above keeps spaces[i] within the list.
             double tt = 0;
             for (int i = 0; i < count; i++)
             {
@@ -272,6 +316,12 @@
                 // local frame into model coordinates.
                 pt = tf.OfPoint(pt.ConvertToAPI());
                 List<double> spaces = m_Form.GetSpace();
+                // Fewer than two entries place no rib, so the widths are not used then.
+                if (spaces.Count > 1)
+                {
+                    CheckWidth("模板宽度1", m_Form.TempletWidth1, externalWidth + length1);
+                    CheckWidth("模板宽度2", m_Form.TempletWidth2, externalWidth + length2);
+                }
                 // Heights are running sums of the spacing list, and the last entry only closes the
                 // list. For example, [300, 600, 300] places two ribs, at 300 and 900.
                 for (int i = 0; i < spaces.Count; i++)
@@ -296,7 +346,25 @@
                     }
                 }
             }
+            else if (m_Form.GetSpace().Count > 1)
+            {
+                // Ribs were asked for but cannot be placed; throwing lets the caller roll back.
+                throw new InvalidOperationException("未能取得“角背楞”族类型，无法生成背楞。");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 检查模板宽度是否足够生成背楞
+        /// </summary>
+        private static void CheckWidth(string name, double width, double reserved)
+        {
+            // At or below the reserved length the rib leg would be zero or negative.
+            if (width <= reserved)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}为{1}mm，必须大于{2}mm才能生成背楞。", name, width, reserved));
+            }
         }
 
         private static Face GetHoleFace(Element elem, XYZ norm)
